The weight analysis dialog accepts a chart height in inches or centimetres, but it always opens in inches. Someone who enters 5 cm finds 1.95 inch the next time, and has to switch the unit and retype the number for every report.

The dialog should open in centimetres, with the height converted, where the regional settings are metric. Once a user has picked and saved a different unit, it should keep to that unit until the program closes. Saving without touching the height must leave the stored height exactly as it was. Stored heights stay in inches.

The constructor sets ddChartHeight.Value to 0 and puts the stored ChartHeight into numChartHeight as it is. Save multiplies the number by 0.39f when the unit is 1 and by 1f otherwise, so the setting always holds inches. The conversion therefore runs in one direction only: centimetres are turned into inches on the way out, and nothing turns them back on the way in. The unit the user worked in is lost as soon as the dialog is saved.

With 5 and centimetres chosen, the present code stores 5 * 0.39, which is 1.95. The next dialog shows 1.95 with the unit at 0. The chart is the right size, but the user no longer recognises the number. In a metric region the new code divides 1.95 by the same 0.39, rounds to one decimal, and shows 5.0 with centimetres selected. I keep 0.39 rather than a more exact factor, because heights already stored from centimetre input were made with it, and only the same factor brings the typed number back.

The natural home for the unit would be a setting next to ChartHeight. That means extending the stored settings, which are defined elsewhere, and I want to leave what is saved alone. The regional settings give a sensible first choice without storing anything: RegionInfo.CurrentRegion.IsMetric is in the standard library and matches how the user's machine is set up. A region is only a guess about a person, though, so a unit that someone deliberately changes and saves has to win over it.

That choice cannot live in an instance field. Create makes a new frmWeightAnalysis inside a using statement each time, so instance state ends with the dialog. A static nullable int fits: null means nobody has chosen yet and the region decides, and any other value is the unit last picked. I set it only when the unit differs from the one the dialog opened with. Otherwise an untouched save would turn the region's guess, or a fallback to inches, into a supposed user choice.

Converting on load brings a rounding risk that the inch-only dialog does not have. A stored 1 inch becomes 1 / 0.39, about 2.564, shown as 2.6. If Save simply converted that back, the stored height would become 1.014 although the user changed nothing. So the dialog remembers the unit and number it showed, and writes ChartHeight only when one of them differs. In that example the setting stays at 1. If the user types 3 instead, it becomes 1.17. Both remembered values are refreshed after each save, so a second save from the same open dialog still compares against the right state.

The other edge is the field's upper limit. A height that fits in inches can exceed numChartHeight.Maximum once it is expressed in centimetres. Forcing the converted number in could lose or clamp it, so in that case the dialog stays with inches, which the constructor has already selected, and shows the stored value as today. Reading the shown number back through AsFloat, rather than remembering the value I assigned, means the comparison uses the same property on both sides, whatever the editor does with the input.

Switching the unit while the dialog is open still does not recalculate the number. Doing so would need a change notification from the unit drop-down, and I would have to check what that control offers. It is also a separate question, since a user may switch the unit precisely because the number is already meant in the other one. Stored heights keep their meaning, so whatever reads ChartHeight for the report should need no change.

An existing test opens this dialog through Create.WeightAnalysis and clicks btnSave without changing anything. On a metric machine that path now opens in centimetres, and the untouched-height rule keeps its stored height as it was. New tests should pin down that an untouched save in a metric region leaves 1 at 1, that 5 cm stores 1.95 and reopens as 5.0 cm, that a non-metric region starts in inches, and that a unit picked and saved by hand is used by the next dialog. Because the remembered unit is static, those tests need to take care of the order they run in.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -26,6 +28,17 @@
 		private Infragistics.Win.Misc.UltraPanel ultraPanel2;
 		private RalveLia.Cattle.Reports.MiniDropDown ddChartHeight;
 
+		private const int UnitInch = 0;
+		private const int UnitCm = 1;
+		private const float InchesPerCm = 0.39f;
+
+		// Unit last picked by the user, null while the region decides
+		private static int? pickedUnit;
+
+		// What the dialog showed when it was opened or last saved
+		private int shownUnit;
+		private float shownHeight;
+
 		public frmWeightAnalysis()
 		{
 			InitializeComponent();
@@ -37,7 +50,7 @@
 			ddChartHeight.Value = 0;
 
 			chkIncludeChart.Checked = Data.Settings.CattleReports.WeightAnalysis.IncludeChart;
-			numChartHeight.Value = Data.Settings.CattleReports.WeightAnalysis.ChartHeight;
+			ShowChartHeight();
 			chkRepeatToFill.Checked = Data.Settings.CattleReports.WeightAnalysis.RepeatToFill;
 			txtTitle.Text = Data.Settings.CattleReports.WeightAnalysis.ReportTitle;
 
@@ -47,10 +60,47 @@
 		protected override void Save()
 		{
 			Data.Settings.CattleReports.WeightAnalysis.IncludeChart = chkIncludeChart.Checked;
-			Data.Settings.CattleReports.WeightAnalysis.ChartHeight = numChartHeight.AsFloat * ( ddChartHeight.Value == 1 ? 0.39f : 1f );
+			StoreChartHeight();
 			Data.Settings.CattleReports.WeightAnalysis.RepeatToFill = chkRepeatToFill.Checked;
 			Data.Settings.CattleReports.WeightAnalysis.ReportTitle = txtTitle.Text;
 			Data.Settings.CattleReports.Save();
+		}
+
+		private void ShowChartHeight()
+		{
+			numChartHeight.Value = Data.Settings.CattleReports.WeightAnalysis.ChartHeight;
+			shownUnit = UnitInch;
+
+			if (( pickedUnit ?? ( RegionInfo.CurrentRegion.IsMetric ? UnitCm : UnitInch ) ) == UnitCm)
+			{
+				decimal cm = Math.Round( Convert.ToDecimal( Data.Settings.CattleReports.WeightAnalysis.ChartHeight ) / (decimal)InchesPerCm, 1 );
+
+				// A height too large for the field in cm stays in inches
+				if (cm <= numChartHeight.Maximum)
+				{
+					numChartHeight.AsDecimal = cm;
+					ddChartHeight.Value = UnitCm;
+					shownUnit = UnitCm;
+				}
+			}
+
+			shownHeight = numChartHeight.AsFloat;
+		}
+
+		private void StoreChartHeight()
+		{
+			int unit = ddChartHeight.Value;
+			float height = numChartHeight.AsFloat;
+
+			if (unit != shownUnit)
+				pickedUnit = unit;
+
+			// The shown height may be rounded, so only a changed one is stored
+			if (unit != shownUnit || height != shownHeight)
+				Data.Settings.CattleReports.WeightAnalysis.ChartHeight = height * ( unit == UnitCm ? InchesPerCm : 1f );
+
+			shownUnit = unit;
+			shownHeight = height;
 		}
 
 		private void OnNavigateControl( object sender, KeyEventArgs e )
